The calculated-field collection only supports looping and adding. Code that needs to know how many calculated fields a pivot table has, or to fetch one by name or position, has to walk the whole enumerator. The interface also names `_Default` as its default member but never declares it. Callers should be able to count the fields and look one up by name or 1-based index directly.

Today `CalculatedFields` declares two members. `GetEnumerator` sits on DispId -4, and the custom marshaler turns the result into an `IEnumerator`. `Add` sits on DispId 181 and creates a new calculated field. The interface carries `DefaultMember("_Default")`, yet no member of that name exists. The attribute points at nothing, and managed code has no direct way to ask the collection for a field or its size.

To find out whether a calculated field called, say, "Margin" already exists, a caller has to foreach over the collection and compare names. Counting the fields works the same way. That is clumsy when the only goal is to avoid adding a duplicate or to check whether the collection is empty.

The Excel collection object already exposes `Count`, `Item` and a default `_Default` member, so declaring them is enough. The header comment says both interfaces are IDispatch-only and that each call is late-bound by the DispId on the member, not by its position. That means new members can go after `Add` without disturbing the existing ones, since nothing depends on slot order.

The DispIds follow the Excel type library: 118 for `Count`, 170 for `Item` and 0 for the default member. I keep the existing attribute style. Each member gets `MethodImpl(PreserveSig | InternalCall)`, object results are marshalled as `UnmanagedType.Interface`, and the VARIANT index parameter is marshalled as `UnmanagedType.Struct`, just like the optional argument of `Add`. I also extend the header comment so it no longer lists only the members that exist today.

I considered adding a helper that searches the enumerator by name. That would duplicate lookup logic the COM object already provides, and it would live outside this file's job of declaring interop members. Declaring the real members is smaller and keeps the file a pure declaration.

Index is a VARIANT on the COM side, so an int such as 1 gives the first calculated field and a string such as "Margin" gives the field with that name. An index out of range, or a name that does not exist, makes Excel raise a COM error, which surfaces as a `COMException`. Callers that probe for existence should still check `Count` or catch that exception.

With two calculated fields, `Count` returns 2 and `Item(2)` returns the second `PivotField`. Before this change neither call was possible, and the caller had to enumerate. Existing code that foreaches over the collection or calls `Add(name, formula, true)` is unaffected, because both declarations stay as they are. In the program, the pivot table stub returns `CalculatedFields()` as `dynamic`, so those call sites compile regardless.

A test against a real pivot table should pin down three things. `Count` matches the number of fields the enumerator yields. `Item` with a name returns the field whose `Name` matches. `_Default` and `Item` return the same field for the same index.

@@ -1,6 +1,7 @@
 /*
  * Declares the few Excel interop members used here: a handler for the workbook after-save event, a
- * pivot table's calculated-field collection and a chart object's Chart property. Both interfaces
+ * pivot table's calculated-field collection (enumeration, Add, Count and lookup by name or index)
+ * and a chart object's Chart property. Both interfaces
  * are IDispatch-only, so each call is made late-bound by the DispId on the member, not by its
  * position in the interface.
  */
@@ -34,6 +35,31 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         PivotField Add([In][MarshalAs(UnmanagedType.BStr)] string Name, [In][MarshalAs(UnmanagedType.BStr)] string Formula, [In][Optional][MarshalAs(UnmanagedType.Struct)] object UseStandardFormula);
+        /// <summary>
+        /// Number of calculated fields in the pivot table.
+        /// </summary>
+        [DispId(118)]
+        int Count
+        {
+            [DispId(118)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            get;
+        }
+        /// <summary>
+        /// Index crosses as a VARIANT: either a 1-based position or the field's name. An unknown
+        /// name or an index out of range raises a COM error.
+        /// </summary>
+        [DispId(170)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        PivotField Item([In][MarshalAs(UnmanagedType.Struct)] object Index);
+        /// <summary>
+        /// The default member named by DefaultMember; it performs the same lookup as Item.
+        /// </summary>
+        [DispId(0)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        PivotField _Default([In][MarshalAs(UnmanagedType.Struct)] object Field);
     }
     [Guid("000208CF-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), ComImport, TypeIdentifier]
     public interface ChartObject
